The redundancy configuration window has a channel tab and a device tab, but only the channel tab is kept up to date. When the caller hands over the channel list, or announces that the window is about to open, the device tab is told nothing, so it can show and later save settings that were never prepared. Both tabs should receive the same channel list and the same preparation before each opening, channel first and then device. Saving must keep covering both tabs in that order, and callers should not have to change anything.

The view builds two RedundancyChannel pages from the same deviceViewModel, rootNode and device, and the only argument that differs is the switch type, Channel for one and Device for the other. After construction three calls that have to reach the pages arrive from outside: btn_ok_Click, Set and BeforeOpen. The first is forwarded to both pages. The other two are forwarded to _redundancyChannelView alone, and the comments beside them say so openly.

That split is the fault. Both pages are instances of one class, so the device page has the same Set and BeforeOpen as the channel page, and probably the same need for them. A page that is never given the channel list and never prepared is still displayed in its tab, and it is still asked to save when the user confirms. The user therefore edits the device tab in whatever state the constructor left it, while the neighbouring tab is refreshed.

Take one call, Set(list). Under the present lines the channel page receives list and the device page receives nothing. Under the new lines the channel page receives list and then the device page receives the same instance. Take BeforeOpen called twice on one view, as happens if the window is opened a second time: today the channel page is prepared twice and the device page zero times, and afterwards each page is prepared twice. Reopening is a realistic case, because DeviceComConfigView keeps the view in a field and calls BeforeOpen on it, so a device page left behind probably falls further out of date with every opening.

The smallest repair would be one more line in Set and one more in BeforeOpen, each naming _redundancyDeviceView. It would work, but it leaves the arrangement that let the two pages drift apart: every forwarding method has to remember both fields, and forgetting one compiles without complaint. I prefer to hold the pages in a single array, _redundancyPages, and have all three forwarding methods loop over it. The two separate fields then have no remaining purpose, since the constructor only needs the pages as locals while it fills the tabs. They are private, so nothing outside the class can depend on them.

Order deserves care. Saving currently runs the channel page first and the device page second, and the array is filled in that order, so btn_ok_Click behaves as before. Set and BeforeOpen follow the same sequence, which means the channel page still gets its call first and the device page's call is purely additional. If the channel page throws, the device page is not reached; that is already how saving works, and I see no reason to treat the other two differently.

The pages are still constructed in the same order with the same arguments, and each lands in the same tab as before. The array is assigned at the end of that work, and no forwarding method can be called on the instance by an outside caller until the constructor has returned, so no loop meets an unfilled array. The public signatures of Set and BeforeOpen and the internal one of btn_ok_Click stay as they are, so DeviceComConfigView compiles and calls them exactly as it does today.

The point I would still check is what RedundancyChannel does inside Set and BeforeOpen when its switch type is Device. Both pages now share one ChannelListViewModel, as they already share the device view model, so a page that altered the list instead of reading it would affect its neighbour. I also want to confirm that BeforeOpen does not mark a view model as modified, because each page saves only if its own view model was modified, and a false mark on the device page would cause a needless save. The channel page already goes through the same path, so I expect neither to be a problem, but it has to be confirmed there.

Several comments become false with this change and have to move with it: the file header, which says Set and BeforeOpen reach only the channel page, the summary on Set, and the remark inside BeforeOpen. The summary on the fields should now describe the array and explain why the calls go through it, so that a later forwarding method follows the same route.

A test should build the view on an STA thread and take the two pages from the Content of RddcChannelTabItem and RddcDeviceTabItem. It should pin down that Set gives both pages the same list, that BeforeOpen prepares both on the first and on a repeated opening, and that btn_ok_Click still saves a modified device page when the channel page is untouched. A manual check is worthwhile too: open the window, change something on the device tab, confirm, and open it again.

@@ -1,7 +1,7 @@
 /*
  * Shows channel redundancy and device redundancy as two tabs. Each tab is a RedundancyChannel
- * built from the same arguments, one with the Channel switch type and one with Device. Saving goes
- * to both pages, while Set and BeforeOpen reach only the channel page.
+ * built from the same arguments, one with the Channel switch type and one with Device. Saving, Set
+ * and BeforeOpen all go to both pages, the channel page first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,20 +20,21 @@
     public partial class RedundancyView
     {
         /// <summary>
-        /// The two pages, created once in the constructor and kept for saving and forwarding.
+        /// The two pages, created once in the constructor: channel first, device second.
+        /// Saving and forwarding always loop over this array, so neither page can be left out.
         /// </summary>
-        private readonly RedundancyChannel _redundancyChannelView;        
-        private readonly RedundancyChannel _redundancyDeviceView;    
+        private readonly RedundancyChannel[] _redundancyPages;
 
 
 
         public RedundancyView(DeviceViewModel deviceViewModel, TreeNodeBaseViewModel rootNode, BaseDevice device)
         {
             InitializeComponent();
-            _redundancyChannelView = new RedundancyChannel(deviceViewModel, RDDCSwitchType.Channel, rootNode, device);            
-            _redundancyDeviceView = new RedundancyChannel(deviceViewModel, RDDCSwitchType.Device, rootNode, device);
-            this.RddcChannelTabItem.Content = _redundancyChannelView;
-            this.RddcDeviceTabItem.Content = _redundancyDeviceView;
+            var channelPage = new RedundancyChannel(deviceViewModel, RDDCSwitchType.Channel, rootNode, device);
+            var devicePage = new RedundancyChannel(deviceViewModel, RDDCSwitchType.Device, rootNode, device);
+            this.RddcChannelTabItem.Content = channelPage;
+            this.RddcDeviceTabItem.Content = devicePage;
+            _redundancyPages = new[] { channelPage, devicePage };
 
           
         }
@@ -43,8 +44,10 @@
         /// </summary>
         internal void btn_ok_Click()
         {
-           _redundancyChannelView.btn_ok_Click();
-           _redundancyDeviceView.btn_ok_Click();
+            foreach (RedundancyChannel page in _redundancyPages)
+            {
+                page.btn_ok_Click();
+            }
         }
 
         public MellariaWindowSetting CreateWindowSetting(string title)
@@ -59,16 +62,25 @@
             };
         }
         /// <summary>
-        /// Only the channel page receives the channel list; the device page is left unchanged.
+        /// Both pages receive the same channel list.
         /// </summary>
         public void Set(ChannelListViewModel channelListViewModel)
         {
-            _redundancyChannelView.Set(channelListViewModel);            
+            foreach (RedundancyChannel page in _redundancyPages)
+            {
+                page.Set(channelListViewModel);
+            }
         }
+
+        /// <summary>
+        /// Prepares both pages; to be called each time before the window is opened.
+        /// </summary>
         public void BeforeOpen()
         {
-            // Only the channel page's view model is prepared before opening.
-            _redundancyChannelView.BeforeOpen();
+            foreach (RedundancyChannel page in _redundancyPages)
+            {
+                page.BeforeOpen();
+            }
         }
     }
 }
